A PvP battle button greys out both when the player is short of battle power and when the unit has no characters, and nothing tells the two apart. Let a button optionally show a different on-screen notice for each cause, with the empty unit taking precedence when both apply, because waiting will not help there. Buttons with no notices set up must behave as they do now.

UpdateButton works out two separate facts and then throws the difference away. It compares user.BattlePower.Value with battlePower, checks whether user.Unit.Characters.Count is zero, and folds both into the single isEnabled flag handed to the UIButton. The player sees the same dead button either way, yet the remedies are opposite: a shortage is probably cured by waiting for power to recover, while an empty unit needs the player to go and put someone in it. The controller already knows which case it is in, so this is the natural place to expose it.

I keep the two conditions as named booleans, isShort and isUnitEmpty, and drive two optional serialized GameObjects from them. Plain objects suit this better than text built in code: the wording, artwork and position stay in the prefab, and each battle power button can have its own. I also considered a label with the missing amount, but a number says nothing about the empty unit, which is the case where the player is most likely to wait for nothing. Deriving the shortage from isEnabled being false would work at one point in the method, but it would break quietly as soon as another reason to disable the button appeared above it.

Take a button whose battlePower is 3. With a value of 1 and one character in the unit, the present code sets isEnabled to false and makes sure the button is listening for BattlePowerTick, and that is all; the new code does both too, turns the shortage notice on and the empty-unit notice off. With a value of 3 and no characters, isEnabled is again false today, and now the empty-unit notice is the one that appears. With a value of 3 and one character, the button is enabled and both notices are switched off.

When both causes hold, only the empty-unit notice shows, so the two can share the same spot on the button and the player is told about the problem that time does not solve. Both notices are set on every call, never only switched on, so one cannot linger after its cause has gone. A field left unassigned is skipped, which means existing prefabs keep their current behaviour without being touched. The enabled state itself follows the same two conditions as before, and UpdateButton keeps its signature, so the preparation footer controller that calls it needs no change. One thing remains for whoever sets up the prefab: a notice keeps its saved active state until the first UpdateButton, so it should be saved inactive.

A test should cover the four combinations of short or sufficient power with an empty or filled unit, checking the enabled state and both notices each time. It should include a value exactly equal to battlePower, which counts as enough. Two more cases are worth pinning: going from short to sufficient on the same button hides the shortage notice, and a button with neither notice assigned updates without an error.

@@ -17,6 +17,18 @@
 		/// </summary>
 		[SerializeField]
 		private int battlePower;
+
+		/// <summary>
+		/// バトルパワーが足りない時に表示するオブジェクト(未設定でもよい).
+		/// </summary>
+		[SerializeField]
+		private GameObject shortageNotice;
+
+		/// <summary>
+		/// ユニット内に誰もいない時に表示するオブジェクト(未設定でもよい).
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyUnitNotice;
 
 		private string touchGuardKey;
 
@@ -52,9 +64,11 @@
 		public void UpdateButton()
 		{
 			bool isEnabled = true;
+			bool isShort = user.BattlePower.Value < battlePower;
+			bool isUnitEmpty = user.Unit.Characters.Count == 0;
 
 			// 足りなくなったらボタンを押せなくする
-			if (user.BattlePower.Value < battlePower) {
+			if (isShort) {
 				isEnabled = false;
 				// The flag stops a second subscription when UpdateButton is called again while
 				// still short.
@@ -71,12 +85,26 @@
 			}
 
 			// ユニット内に誰もいない場合
-			if (user.Unit.Characters.Count == 0) {
+			if (isUnitEmpty) {
 				isEnabled = false;
 			}
 
 			UIButton buttonComponent = GetComponent<UIButton>();
 			buttonComponent.isEnabled = isEnabled;
+
+			// An empty unit is not solved by waiting, so its notice wins when both apply.
+			SetNoticeActive(emptyUnitNotice, isUnitEmpty);
+			SetNoticeActive(shortageNotice, isShort && !isUnitEmpty);
+		}
+
+		/// <summary>
+		/// Shows or hides a notice. Does nothing if the notice is not assigned.
+		/// </summary>
+		private void SetNoticeActive(GameObject notice, bool isActive)
+		{
+			if (notice != null) {
+				notice.SetActive(isActive);
+			}
 		}
 
 		/// <summary>
